While a layer is fading, GetPositionAndLookVector juggles eight loose locals, one "old" and one "new" for each of position, forward, up and field of view, which have to be seeded, passed and blended in step. One mismatched name would mix the two sides unnoticed. Make the two sides of the blend read as two whole values, with identical results and an unchanged public signature.

The blending code keeps each side of the fade in four separate variables: oldPos, oldFwd, oldUp and oldFOV against newPos, newFwd, newUp and newFOV. Both sets are seeded from the same incoming arguments, each set is threaded by ref through two calls on its script, and then they are lerped pairwise. Nothing but the naming prefix says which variables belong together. Six of the eight are Vector3, so passing newUp where oldUp belongs compiles without complaint and shows up only as a slightly wrong camera during a fade.

What is missing is a type for "what one script yields". I add a small private struct, CameraPose, holding pos, fwd, up and fov, with an Evaluate method that runs a script over those fields. The fade then has an oldPose filled from the arguments and a newPose that is a plain copy of it. It has to be a struct: with a class, that assignment would make both names refer to one object, and evaluating the second script would overwrite the first one's result. A helper method taking four ref parameters would shorten the paired calls, but it would leave all eight locals in place, and they are the real awkwardness. I also keep the four Lerp calls in the method, next to the remark that directions are lerped component by component.

The order of work matters, because a camera script may well keep state of its own. The outgoing script is still evaluated first, then current, and for each one the pose call comes before the field of view call. The check on crossFadeScript also stays: when it is missing, oldPose simply keeps the incoming values, just as the loose locals do today.

Take crossfadeFrac at 0.25, an outgoing script that gives position (0,0,0) and field of view 60, and a current one that gives (4,0,0) and 40. The present lines produce (1,0,0) and 55, and so do the new ones, since the same numbers reach the same Lerp calls. With no outgoing script, an incoming position of (2,0,0), a current position of (4,0,0) and a fraction of 0.5, both forms give (3,0,0).

Callers pass four ref arguments to GetPositionAndLookVector, and the signature does not move, so they need no change. The struct is private and used only for locals, so it adds nothing to the layer's stored data. A test worth having evaluates a layer in mid-fade with two scripts that differ in all four values and checks every output, because position alone would not catch crossed directions. A second one should use scripts that offset their input, to pin down that both sides start from the incoming pose and that neither sees the other's result.

@@ -45,6 +45,21 @@
 
     #region cam-control
 
+    /// <summary>
+    /// What one script yields. A struct, so assigning it copies the whole pose.
+    /// </summary>
+    private struct CameraPose
+    {
+        public Vector3 pos, fwd, up;
+        public float fov;
+
+        public void Evaluate(CameraScript script)
+        {
+            script.GetPositionAndLookVector(ref pos, ref fwd, ref up);
+            script.GetFieldOfView(ref fov);
+        }
+    }
+
     public void GetPositionAndLookVector(ref Vector3 pos, ref Vector3 fwd, ref Vector3 up, ref float fov)
     {
         // The camera is fading.
@@ -53,27 +68,22 @@
             // Both scripts start from the incoming pose, so a script that eases from its input
             // eases from the previous layer's output. Example: at crossfadeFrac 0.25, an old
             // position (0,0,0) and a new one (4,0,0) give (1,0,0).
-            Vector3 oldPos = pos, oldFwd = fwd, oldUp = up;
-            float oldFOV = fov;
-
-            Vector3 newPos = pos, newFwd = fwd, newUp = up;
-            float newFOV = fov;
+            CameraPose oldPose = new CameraPose { pos = pos, fwd = fwd, up = up, fov = fov };
+            CameraPose newPose = oldPose;
 
             // Cross fade script may be null before initializing.
             if (crossFadeScript)
             {
-                crossFadeScript.GetPositionAndLookVector(ref oldPos, ref oldFwd, ref oldUp);
-                crossFadeScript.GetFieldOfView(ref oldFOV);
+                oldPose.Evaluate(crossFadeScript);
             }
 
-            current.GetPositionAndLookVector(ref newPos, ref newFwd, ref newUp);
-            current.GetFieldOfView(ref newFOV);
+            newPose.Evaluate(current);
 
-            pos = Vector3.Lerp(oldPos, newPos, crossfadeFrac);
-            fov = Mathf.Lerp(oldFOV, newFOV, crossfadeFrac);
+            pos = Vector3.Lerp(oldPose.pos, newPose.pos, crossfadeFrac);
+            fov = Mathf.Lerp(oldPose.fov, newPose.fov, crossfadeFrac);
             // Directions are lerped component by component, not slerped.
-            fwd = Vector3.Lerp(oldFwd, newFwd, crossfadeFrac);
-            up = Vector3.Lerp(oldUp, newUp, crossfadeFrac);
+            fwd = Vector3.Lerp(oldPose.fwd, newPose.fwd, crossfadeFrac);
+            up = Vector3.Lerp(oldPose.up, newPose.up, crossfadeFrac);
         }
         else
         {
